When a rotation already sits at its limit and a user types something beyond it, for example 500 while the stored rotation is 360, the value is pulled back to 360 but the view hears nothing, so it can go on showing 500. Opacity has the same problem at 0 and 1. Whenever an out-of-range rotation or opacity is cut back to the value already held, bound views should be told to re-read the property, so the screen agrees with the body. Limits stay as they are, and the editor must not receive an extra write in that case.

The three rotation setters and the opacity setter share one shape. The incoming value is cut to a range, -360 to 360 for angles and 0 to 1 for opacity, then handed to SetProperty, and the editor is written only if SetProperty returns true. The local value is overwritten during the cut, so by the time SetProperty runs, nothing in the setter remembers that the caller asked for something else.

That matters when the cut value equals the one already cached. SetProperty then sees no difference and returns false, and the setter ends without a word. I take it that SetProperty raises the change notification only along with a true result; it comes from the base class, so this is worth confirming. A text box or slider bound to the property has just pushed its own number and probably keeps displaying it, because nothing tells it that the number was refused.

Take RotationX with 360 cached and 500 assigned. Today 500 becomes 360, SetProperty compares 360 with 360 and returns false, and neither a notification nor an editor write follows. With the fix, the setter notes that it clamped, SetProperty still returns false, and the property name is announced, so the view reads back 360. Opacity at 1 given 1.5 goes the same way: silence today, one notification and a re-read of 1 afterwards.

If the cached angle is 90 and 500 arrives, SetProperty stores 360 and returns true, and the editor gets 360. That path already works, so I want the new notification only as the alternative to it. Hanging it on the false result of SetProperty does that: an ordinary change is not announced twice, and the editor is written exactly when it is now. Writing to the editor again in the refused case would be pointless, since the cached value has not moved.

The simplest variant would be to notify every time SetProperty returns false. I prefer not to, because assigning 45 over 45 is no correction and the view already shows the right number. I also considered keeping a copy of the incoming value and comparing it after the cut, but that comparison misfires for NaN, which differs from itself even though neither bound touches it. A flag set inside the two range checks records exactly the event I care about.

I keep the flag local to each setter and leave the range checks where they are. A shared helper could hold the bounds, but it would need the backing field, the name key, both limits and a way to write the right editor property, which is more machinery than four short setters deserve. Each notification uses the same string table key that its own setter already passes to SetProperty, so the name announced cannot drift from the one used for a normal change.

One side effect is visible to listeners. A further step of 90 at 360 asks for 450, is cut to 360, and will now raise a notification where it raised none. Handlers that re-read the property simply get the same 360. I see no risk of a loop from a two-way binding either: if it did write the re-read 360 back, that value is in range, the flag stays false and nothing more is raised. The comment in RotationX about stepping at the limit should also explain why the view is told.

A test should use a stand-in editor that counts writes, and listen for property changes. With RotationX at 360, assigning 500 should give one notification, a value of 360 and no write; the mirrored case is -360 with -500. The other two axes need the same checks, and opacity needs them at 1 with 1.5 and at 0 with -0.2. Two guards complete the set: assigning an in-range value equal to the current one stays silent, and going from 90 to 500 still writes 360 to the editor once without an additional notification from the new branch.

@@ -161,21 +161,30 @@
         get { return _rotation_x; }
         set
         {
+            bool clamped = false;
             // Angles are clamped to the range -360 to 360 before they are stored. For example, 300
             // increased by 90 gives 390, which is stored as 360.
             if (value > 360d)
             {
                 value = 360d;
+                clamped = true;
             }
             if (value < -360d)
             {
                 value = -360d;
+                clamped = true;
             }
             // At the limit, a further step of 90 is clamped back to 360, the same value as before.
+            // SetProperty then reports no change, so the bound view is told separately to re-read
+            // the cached angle and drop the out-of-range input.
             if (SetProperty(ref _rotation_x, value, StringTable.GetString(22509)))
             {
                 _pcb_3d_body_editor.RotationX = value;
             }
+            else if (clamped)
+            {
+                OnPropertyChanged(StringTable.GetString(22509));
+            }
         }
     }
 
@@ -184,18 +193,26 @@
         get { return _rotation_y; }
         set
         {
+            bool clamped = false;
             if (value > 360d)
             {
                 value = 360d;
+                clamped = true;
             }
             if (value < -360d)
             {
                 value = -360d;
+                clamped = true;
             }
             if (SetProperty(ref _rotation_y, value, StringTable.GetString(22499)))
             {
                 _pcb_3d_body_editor.RotationY = value;
             }
+            else if (clamped)
+            {
+                // The cached angle was already at the limit; make the view re-read it.
+                OnPropertyChanged(StringTable.GetString(22499));
+            }
         }
     }
 
@@ -204,18 +221,26 @@
         get { return _rotation_z; }
         set
         {
+            bool clamped = false;
             if (value > 360d)
             {
                 value = 360d;
+                clamped = true;
             }
             if (value < -360d)
             {
                 value = -360d;
+                clamped = true;
             }
             if (SetProperty(ref _rotation_z, value, StringTable.GetString(22521)))
             {
                 _pcb_3d_body_editor.RotationZ = value;
             }
+            else if (clamped)
+            {
+                // The cached angle was already at the limit; make the view re-read it.
+                OnPropertyChanged(StringTable.GetString(22521));
+            }
         }
     }
 
@@ -263,19 +288,27 @@
         get { return _opacity; }
         set
         {
+            bool clamped = false;
             // Opacity is held between 0 and 1. For example, 1.5 is stored as 1 and -0.2 is stored
             // as 0.
             if (value > 1d)
             {
                 value = 1d;
+                clamped = true;
             }
             if (value < 0d)
             {
                 value = 0d;
+                clamped = true;
             }
             if (SetProperty(ref _opacity, value, StringTable.GetString(22039)))
             {
                 _pcb_3d_body_editor.Opacity = value;
+            }
+            else if (clamped)
+            {
+                // The cached opacity was already at the limit; make the view re-read it.
+                OnPropertyChanged(StringTable.GetString(22039));
             }
         }
     }
